The rule tests mostly check one direction and one moment. Chunk streaming is only tested moving forward along positive x, never back or into negative x. The off-screen icon's behind case is only tested on the left. The seed test never pins plain digits or that the text is cut at fifteen characters. The upgrade test never shows a refused purchase going through once the ore is there. The descent test never shows that enemies come back on the next descent after a death. Each of these could break on the untested side unnoticed. The suite should cover those sides.

The rule tests check a handful of mechanics the jobs depend on, but nearly every case tests only one direction or one point in time. I want to fill in the mirror cases and the follow-up steps, so that the suite catches a fault on the side nobody tests today. Everything I add drives the game through Play and Host, like the existing tests, and reads state with the same accessors.

Start with the seed. SeedFrom types text into the seed field, clicks start and reads PlayerPrefs "Seed", after first writing -1 so a stale value cannot pass. The current cases are "a1b" giving 616, empty text giving 0, the default text and sixteen nines. The comment says sixteen nines give the value of fifteen nines, but the test only compares against a literal computed from fifteen nines. Nothing ever types fifteen nines. I will assert that SeedFrom of fifteen nines equals SeedFrom of sixteen nines. That pins the cut directly, whatever the modulo step does. I will also add "123" expecting 123. In "a1b" the digit 1 survives as 1 in the middle of 616, so plain digits most probably pass through unchanged, and a purely numeric case is the one a user types most.

The upgrade test buys Damage once, so 100 ore becomes 50, damageBase becomes 15 and damageCostBase becomes 75. A second click is then refused. It never shows that the refusal depends only on the ore. A bug that locks the upgrade after one purchase would still pass. I will add a separate case that follows the same first purchase, sets ship.currOre to 80 and clicks again. The click should now go through and leave 80 − 75 = 5 ore.

For that case I assert damageBase greater than 15 and damageCostBase greater than 75, not exact values. The first step tells me 10 becomes 15 and 50 becomes 75. I do not want to pin how the second step grows, only that it grows and that exactly 75 ore was taken. I chose 80 rather than exactly 75 so the test does not depend on whether the price check is strict. That boundary is a separate question, and I am not settling it here. ship.currOre is read in the existing test and ship.currHealth is assigned in another, so assigning currOre the same way fits the file.

The descent-death test covers dying mid-descent: the state stays descend, the enemies list empties, and about five seconds later the ship is back in space at Vector3.zero. It then checks only that landing on the homeworld works. The test name promises that the next descent starts afresh. The riskier part of that is the enemies. The list is cleared on death, and if the generator thinks it already spawned for this planet, a second descent would be empty. I will add a test that dies the same way and runs Host for 5.1 seconds, as the rate-of-fire test does, then confirms the space state. It then enters the same planet again with the same Play.Enter call and waits 0.5 seconds. It asserts the descend state and a non-empty enemies list. I keep the EnemyGeneration component and read its enemies field after the second descent, not a list captured earlier. That way a generator that swaps in a new list still satisfies the test.

The chunk test is the one with the most obvious gap. At the start the ship sits at the origin. Stations whose chunk x is 10000 are collected, the ship steps to x 10000 and then 20000, and the test checks two things. Those stations still exist, and every station's chunk x lies in 10000..30000. So the loaded window is one chunk either side of the ship's chunk, with chunks 10000 apart. Only positive x and only moving away are tested. Streaming code often differs between the two directions: a floor versus a truncation on negative coordinates, or an off-by-one in which side is unloaded.

I will add two tests. In the first, the ship steps out to 20000 as before and then back to 10000. The stations with chunk x at or below 20000, that is those at 10000 and 20000, are recorded before the step back. They must survive, and afterwards every station must lie in 0..20000. In the second, the ship steps from the origin to −10000. The stations with chunk x at or below 0 must survive, and all stations must lie in −20000..0. With the ship at the origin, the stations at x −10000 and 0 are in both the old and the new window, so they must be the same objects, not regenerated copies.

Both new tests, and the existing one, rebuild a list from FindGameObjectsWithTag("SpaceStation"). I will add a small static helper next to Chunk that returns that list, and make the existing test use it. Its checks stay exactly as they are. Assert.Contains works on a List as it did on the array.

Since the ship stays at y 0 and z 0 in all of these moves, I also want the new tests to check y and z. If the window is one chunk either side, as the x range shows, those chunks should lie in −10000..10000. That guards against a move along x accidentally shifting the window on another axis. In the existing test I leave the checks as they are, so its meaning is unchanged.

The icon test turns the ship 60 degrees each way and checks that the homeworld icon sits at a side edge at the same height. It then turns the ship 150 degrees so the planet is behind and checks that the icon is on the left with z 2. The behind case is only tested on one side. If the behind branch always sends the icon to the left edge, this test cannot tell. I will add the mirror: rotation (0, −150, 0), a 0.5-second run as before, then x above 0.9 and z still 2. I update the comment to say the behind case holds on either side.

Two worked examples of what changes. Under the present lines, moving the ship from the origin to (−10000, 0, 0) is never exercised. A window that loads −10000..10000 instead of −20000..0, because negative positions round the wrong way, passes every current test. Under the new lines, the range assertion fails on the first station at chunk x 10000. For the icon, under the present lines, an implementation that always returns x near 0 for a planet behind passes. Under the new lines, rotation (0, −150, 0) must give x above 0.9, so it fails.

I keep every existing assertion as it is and only add. The helper changes where the station list comes from but not what it contains. Each new test calls Play.Start(3) fresh, like the others, so no state leaks between them.

@@ -42,6 +42,15 @@
 	}
 
 	[Fact]
+	public void SeedTextOfDigitsIsReadAsItIsAndCutAtFifteenCharacters()
+	{
+		// Plain digits give their own number. Typing fifteen nines and typing sixteen must store
+		// the same seed, since the sixteenth character is dropped.
+		Assert.Equal(123, SeedFrom("123"));
+		Assert.Equal(SeedFrom("999999999999999"), SeedFrom("9999999999999999"));
+	}
+
+	[Fact]
 	public void UpgradePriceRisesAndNeedsTheOre()
 	{
 		ShipControl ship = Play.Start(3);
@@ -55,6 +64,21 @@
 		Play.Buy("Damage", 1);
 		Assert.Equal(15, Play.Upgrades(ship).damageBase);
 		Assert.Equal(50, ship.currOre);
+	}
+
+	[Fact]
+	public void RefusedUpgradeGoesThroughOnceTheOreIsThere()
+	{
+		ShipControl ship = Play.Start(3);
+		Play.Dock(ship);
+		Play.Buy("Damage", 1);
+		// 50 ore cannot pay the price of 75. With 80 ore the same click buys the second step,
+		// leaves 80 - 75 = 5 ore and raises the price again.
+		ship.currOre = 80;
+		Play.Buy("Damage", 1);
+		Assert.True(Play.Upgrades(ship).damageBase > 15);
+		Assert.True(Play.Upgrades(ship).damageCostBase > 75);
+		Assert.Equal(5, ship.currOre);
 	}
 
 	// 0.7 - 0.09 + 0.09 rounds to just above 0.7, which no downgrade can lower.
@@ -101,7 +125,29 @@
 		Assert.False(GameObject.Find("homeworld(Clone)").guiTexture.enabled);
 	}
 
+	[Fact]
+	public void AfterDeathTheNextDescentSpawnsEnemiesAgain()
+	{
+		ShipControl ship = Play.Start(3);
+		GameObject planet = Play.Find("planet(Clone)", true);
+		Play.Enter(ship, planet, "Atmosphere", 100);
+		Host.Run(0.5F);
+		EnemyGeneration generation = planet.GetComponent<EnemyGeneration>();
+		ship.currHealth = 10;
+		generation.enemies[0].transform.position = ship.transform.position;
+		Host.Run(5.1F);
+		// The enemies cleared by the death must not stay cleared: descending to the same planet
+		// again fills the list and puts the ship back into the descend state.
+		Assert.Equal(ShipControl.shipStates.space, ship.shipState);
+		Play.Enter(ship, planet, "Atmosphere", 100);
+		Host.Run(0.5F);
+		Assert.Equal(ShipControl.shipStates.descend, ship.shipState);
+		Assert.NotEmpty(generation.enemies);
+	}
+
 	static Vector3 Chunk(GameObject go) { return go.GetComponent<Planet>().chunk; }
+
+	static List<GameObject> Stations() { return new List<GameObject>(GameObject.FindGameObjectsWithTag("SpaceStation")); }
 
 	[Fact]
 	public void NewChunksKeepTheStationsOfTheChunksThatStay()
@@ -109,13 +155,13 @@
 		ShipControl ship = Play.Start(3);
 		// After the ship steps to x 10000 and then 20000, the stations of the chunks at 10000 must
 		// survive, and every station must lie in the chunks from 10000 to 30000.
-		List<GameObject> staying = new List<GameObject>(GameObject.FindGameObjectsWithTag("SpaceStation")).FindAll(s => Chunk(s).x == 10000);
+		List<GameObject> staying = Stations().FindAll(s => Chunk(s).x == 10000);
 		Assert.NotEmpty(staying);
 		ship.transform.position = new Vector3(10000, 0, 0);
 		Host.Frame();
 		ship.transform.position = new Vector3(20000, 0, 0);
 		Host.Frame();
-		GameObject[] stations = GameObject.FindGameObjectsWithTag("SpaceStation");
+		List<GameObject> stations = Stations();
 		foreach(GameObject station in staying)
 			Assert.Contains(station, stations);
 		foreach(GameObject station in stations)
@@ -123,12 +169,59 @@
 	}
 
 	[Fact]
+	public void SteppingBackKeepsTheStationsOfTheChunksItReturnsTo()
+	{
+		ShipControl ship = Play.Start(3);
+		ship.transform.position = new Vector3(10000, 0, 0);
+		Host.Frame();
+		ship.transform.position = new Vector3(20000, 0, 0);
+		Host.Frame();
+		// Back at x 10000 the chunks at 10000 and 20000 stay, so their stations must survive, and
+		// every station must lie in the chunks from 0 to 20000.
+		List<GameObject> staying = Stations().FindAll(s => Chunk(s).x <= 20000);
+		Assert.NotEmpty(staying);
+		ship.transform.position = new Vector3(10000, 0, 0);
+		Host.Frame();
+		List<GameObject> stations = Stations();
+		foreach(GameObject station in staying)
+			Assert.Contains(station, stations);
+		foreach(GameObject station in stations)
+		{
+			Assert.InRange(Chunk(station).x, 0, 20000);
+			Assert.InRange(Chunk(station).y, -10000, 10000);
+			Assert.InRange(Chunk(station).z, -10000, 10000);
+		}
+	}
+
+	[Fact]
+	public void SteppingIntoNegativeChunksKeepsTheStationsThatStay()
+	{
+		ShipControl ship = Play.Start(3);
+		// Stepping to x -10000 keeps the chunks at -10000 and 0, so their stations must survive,
+		// and every station must lie in the chunks from -20000 to 0.
+		List<GameObject> staying = Stations().FindAll(s => Chunk(s).x <= 0);
+		Assert.NotEmpty(staying);
+		ship.transform.position = new Vector3(-10000, 0, 0);
+		Host.Frame();
+		List<GameObject> stations = Stations();
+		foreach(GameObject station in staying)
+			Assert.Contains(station, stations);
+		foreach(GameObject station in stations)
+		{
+			Assert.InRange(Chunk(station).x, -20000, 0);
+			Assert.InRange(Chunk(station).y, -10000, 10000);
+			Assert.InRange(Chunk(station).z, -10000, 10000);
+		}
+	}
+
+	[Fact]
 	public void IconOutsideTheSideEdgesKeepsItsHeightAndBehindTakesItsSide()
 	{
 		ShipControl ship = Play.Start(3);
 		Transform icon = GameObject.Find("homeworld(Clone)").transform;
 		// Turning the ship 60 degrees either way pushes the homeworld's icon to a side edge at the
-		// same height. With the planet behind, the icon takes its side and a z of 2.
+		// same height. With the planet behind, on either side, the icon takes that side and a z
+		// of 2.
 		ship.transform.rotation = Quaternion.Euler(15, 60, 0);
 		Host.Frame();
 		Assert.True(icon.position.x < 0.1F);
@@ -142,5 +235,9 @@
 		Host.Run(0.5F);
 		Assert.True(icon.position.x < 0.1F);
 		Assert.Equal(2, icon.position.z);
+		ship.transform.rotation = Quaternion.Euler(0, -150, 0);
+		Host.Run(0.5F);
+		Assert.True(icon.position.x > 0.9F);
+		Assert.Equal(2, icon.position.z);
 	}
 }
